When an actor receives `randomColor`, it can land on the color it already has. When that happens nothing visibly changes, so a "change color" trigger sometimes looks like it did nothing. Designers need a per-component setting that makes a random pick always differ from the current color. The remaining colors should stay equally likely. The setting must default to off so existing scenes behave exactly as today. With only one sprite there is nothing else to choose, so that case must keep working without errors.

Right now `OnRandomColor` calls `UnityEngine.Random.Range(0, colorSprites.Length)`. The int overload excludes the upper bound, so the draw is uniform over every index, including `curColorIndex`. The comment above that call already says the current color can be picked again. With a small sprite set this happens often: with 4 sprites, one draw in four changes nothing. `SetColor` then writes the same sprite back, and the player sees no reaction to the event.

I could re-roll in a loop until the result differs from `curColorIndex`. That is easy to get wrong, and its running time depends on luck. The cleaner method draws from `count - 1` slots. Any result at or above the current index shifts up by one. This maps the smaller range onto every index except the current one, with exactly one draw and an equal chance for each. I'll put this in a small helper, `PickRandomIndex`, placed next to `SetColor`. That keeps `OnRandomColor` as short as the other handlers.

The behavior has to be opt-in. Some actors may rely on the present "anything goes" randomness. Flipping the default would change existing scenes, and the `randomColor` event name is shared with other senders. So I'll add a public bool, `randomAvoidCurrent`, next to `colorSprites`. It gets a summary comment in the same style as the other serialized fields, and it defaults to false. A false value, or a sprite array too short to avoid anything, takes the old path: `Range(0, count)`.

Edge cases. With exactly one sprite, avoiding the current color is impossible. `Range(0, 0)` followed by the shift would produce index 1 and overflow the array. The guard `count > 1` sends that case to the old path, so the result stays 0. With an empty array, both old and new code reach `Range(0, 0)`, which yields 0, and `SetColor` then indexes an empty array. That failure is unchanged, and fixing it is not this task. `curColorIndex` is always a valid index when the shift runs. It starts at 0, and every assignment to it happens in `SetColor` right before indexing `colorSprites`, so an out-of-range value would already have thrown there. The shift therefore never pushes past `count - 1`, because the largest draw is `count - 2` and adding one gives `count - 1`.

Here is an example with 4 sprites and current index 2. Today `Range(0, 4)` can return 0, 1, 2 or 3, so 2 shows up a quarter of the time. With the flag on, `Range(0, 3)` returns 0, 1 or 2. The 0 and 1 stay as they are, and the 2 meets `index >= curColorIndex` and becomes 3. The possible results are 0, 1 and 3, each with probability one third. With current index 0, every draw shifts up, giving 1, 2 or 3. With current index 3, no draw shifts, giving 0, 1 or 2.

Other places need updating too. The header comment says randomColor "picks any index", which becomes incomplete, so I'll extend it. The inline comment in `OnRandomColor` about the current color being pickable again moves into the helper word for word, below the flag branch. `stepColor`, `setColor` and `initColor` are untouched. `onSetColor` still fires only from `setColor`. The `colorType` variable getter still reads `curColorIndex` live. Callers that add the component and inspect `colorSetTarget.sprite.name` see no difference, because the default is off.

A test should set `randomAvoidCurrent` on a component with several sprites and set a known color. It should then send `randomColor` many times and assert after each send that the sprite differs from the previous one. A second test should use a single sprite with the flag on and check that `randomColor` leaves index 0 in place without throwing. A third test with the flag off only needs to confirm that results stay inside the array bounds, since repeats are allowed there.

No new imports are needed. `UnityEngine.Random` is already used fully qualified, and the helper keeps that style.

@@ -2,8 +2,9 @@
  * Actor component that shows one sprite from colorSprites on a SpriteRenderer and treats that
  * sprite's index as the current color. It answers the actor variable "colorType" with the index
  * cast to ColorType and handles four events: initColor and setColor apply a given color (setColor
- * also raises onSetColor), randomColor picks any index, and stepColor advances by one with
- * wrap-around. Everything registered in OnConstruct is removed again in OnRelease.
+ * also raises onSetColor), randomColor picks any index (or any index but the current one when
+ * randomAvoidCurrent is set), and stepColor advances by one with wrap-around. Everything
+ * registered in OnConstruct is removed again in OnRelease.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         /// 颜色精灵组
         /// </summary>
         public Sprite[] colorSprites;
+
+        /// <summary>
+        /// 随机颜色时是否避开当前颜色
+        /// When set, randomColor never picks the color already shown, as long as there is more than
+        /// one sprite to choose from. Off by default, so any index can come up.
+        /// </summary>
+        public bool randomAvoidCurrent;
 
         protected override void OnConstruct()
         {
@@ -63,9 +71,7 @@
         /// </summary>
         private void OnRandomColor(ActorParams args)
         {
-            // The int overload of Random.Range excludes the upper bound, giving 0 to Length-1; the
-            // current color can be picked again.
-            ColorType colorType = (ColorType)UnityEngine.Random.Range(0, colorSprites.Length);
+            ColorType colorType = (ColorType)PickRandomIndex();
             SetColor(colorType);
         }
 
@@ -99,5 +105,25 @@
             this.colorSetTarget.sprite = this.colorSprites[this.curColorIndex];
         }
 
+        private int PickRandomIndex()
+        {
+            int count = this.colorSprites.Length;
+            if (this.randomAvoidCurrent && count > 1)
+            {
+                // Draw from the count-1 other colors and step over the current one, so each other
+                // color is equally likely: with 4 sprites and current index 2, draws 0,1,2 give 0,1,3.
+                int index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= this.curColorIndex)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            // The int overload of Random.Range excludes the upper bound, giving 0 to Length-1; the
+            // current color can be picked again.
+            return UnityEngine.Random.Range(0, count);
+        }
+
     }
 }
